Every vertex that lies outside the bounds, after the first one, puts an extra black point on the border, so a line that is mostly off-screen returns many points that draw nothing. Let callers opt to leave those out, keeping border crossings and today's default output.

ClipPoints does two things for a vertex outside the bounds, once past the first vertex. If the segment touches the rectangle, it adds the crossing points, and those carry the visible picture. It then always adds one more black point, the vertex clamped to the nearest edge. That second part makes the output grow with the length of the outside stretch. One caller in the program narrows only the X range to a text box, so text scrolled past the side probably produces a long series of these points.

With bounds 0..10 on both axes, take the consecutive vertices (20, -5), (30, -8) and (40, -3) somewhere after the start of a line. Each one clamps to (10, 0), so today the array receives three identical black points in a row. With the new OmitOutsideVertices property set to true, none of the three is added. A vertex at (20, 7) adds a black (10, 7) today and also adds nothing once the property is on.

I make this a property that starts out false. Some output devices may rely on the dark path following the border, and a caller that never touches the property must get exactly the points it gets now. Merging equal neighbours would be an alternative, but it only helps when the clamped positions coincide, as they do in a corner; vertices beside the box at different heights would still each leave a point. Only the final Add for the clamped position needs the condition. The crossing points are added before it and stay as they are, so the visible strokes still end at the border and the entry into a crossing stays black.

Two consequences belong with the property. A line that never touches the rectangle then yields an empty array, so whoever turns it on has to accept that, and I say so in its comment. The dark move from an exit to the next entry also becomes a direct jump instead of following the clamped positions. A test should pin down that the default output keeps the clamped black points, that the three vertices above add nothing with the property on, and that a segment passing right through still gives its black entry and coloured exit.

@@ -18,6 +18,13 @@
         short xMax;
         short yMin;
         short yMax;
+
+        /// <summary>
+        /// When true, a vertex outside the bounds adds no black point of its own, and only the
+        /// points where a segment crosses the border are added. A line that never touches the
+        /// rectangle then gives an empty array. False by default.
+        /// </summary>
+        public bool OmitOutsideVertices { get; set; }
 
         public ViewportClipper()
         {
@@ -91,8 +98,8 @@
                         }
 
                         // After the first vertex, each outside vertex also adds a black point
-                        // clamped to the nearest edge. For example, (20, -5) with bounds 0..10
-                        // becomes (10, 0).
+                        // clamped to the nearest edge, unless OmitOutsideVertices is set. For
+                        // example, (20, -5) with bounds 0..10 becomes (10, 0).
                         short actualX, actualY;
 
                         if (cur.X > xMax)
@@ -109,7 +116,8 @@
                         else
                             actualY = (short)cur.Y;
 
-                        points.Add(new ColoredPoint(actualX, actualY, 0, Color.FromArgb(0, 0, 0))); //black to show off screen edge
+                        if (!OmitOutsideVertices)
+                            points.Add(new ColoredPoint(actualX, actualY, 0, Color.FromArgb(0, 0, 0))); //black to show off screen edge
                     }
                 }
 
